The database size document indexed for bpdb tells us less than it seems to. The user and catalog totals lump table heaps together with their indexes. The expected-size figure is computed for index rows from table-style width statistics, which means little for indexes. Out-of-line (toast) data of the bp tables is not reported anywhere. The document should also report index bytes, heap-only size, heap-only expected size and toast bytes. The existing fields must keep their current values. There should also be a per-table breakdown of the bp schema, so that growth can be traced to a specific table.

The overall size script first builds a scratch table, tmp_all_tbls_size, with one row per relation. Each row holds the relation's size from pg_relation_size, its reltuples and relkind, and a datawidth. The datawidth is the sum of avg_width weighted by null_frac from pg_stats, plus 24 bytes scaled by the largest null_frac. When any attribute lacks statistics it falls back to 1. Only relkind r and i pass the WHERE clause. Two aggregate selects then sum size and an "expected bytes" figure. That figure is reltuples times datawidth, rounded up to whole blocks of block_size. One select covers pg_catalog plus pg_toast and the other covers bp. A final row_to_json cross-joins the two one-row results.

The first weakness is the mix of tables and indexes. An index row in tmp_all_tbls_size is joined to pg_stats by the index's own relname. That normally finds nothing, except for expression indexes. So the index gets datawidth 1, and its expected bytes come out as ceil(reltuples / block_size) blocks. Take a bp table with reltuples 1000 and datawidth 100, and the default 8192-byte block_size. Its heap expects ceil(100000 / 8192) = 13 blocks, which is 106496 bytes. Its index adds ceil(1000 / 8192) = 1 block, which is 8192 bytes. Today user_tbl_expected_bytes reports 114688. About eight kilobytes of that is an artefact. If the heap is 204800 bytes and the index 40960, user_tbl_size_bytes reports 245760, and nothing says how much of that is index.

The second weakness is toast. Because only r and i pass the filter, the pg_toast rows that survive are the toast indexes. The toast heaps themselves never enter the scratch table. Those indexes are also counted under catalog_tbl_size_bytes, even when they belong to bp tables. So large text or jsonb values in bp are absent from the user numbers. Only pg_database_size reflects them.

I cannot simply redefine user_tbl_size_bytes or catalog_tbl_size_bytes. Program.cs indexes this script's output through IndexSqlAsJson under "db_overall_size", and dashboards and stored documents probably chart those keys. Changing their meaning would create a silent discontinuity in the index. The safe shape is additive. The existing columns keep exactly their expressions and positions, and new keys follow them in the JSON row. Elasticsearch will map the new keys dynamically. Old documents simply lack them.

To attribute toast to its owner, I carry tbl.reltoastrelid into tmp_all_tbls_size. It goes both into the select list and into the GROUP BY, matching how the other pg_class columns are handled there. A table without toast has reltoastrelid 0. The aggregate selects can then sum pg_total_relation_size(reltoastrelid) over relkind r rows with a non-zero reltoastrelid. That function counts the toast heap and its index together. For bp this gives user_toast_size_bytes. For the catalog select it gives catalog_toast_size_bytes. The relkind r condition naturally limits it to pg_catalog tables, because the pg_toast rows in the scratch table are all indexes.

One alternative would be to admit relkind t into the scratch table. That would change catalog_tbl_size_bytes and catalog_tbl_expected_bytes, and it would run the width estimate over toast chunk rows, which means nothing. Another alternative would be a separate pg_class scan into a new temp table. That would work, but it needs another DROP entry and another join. Carrying one extra column through the scratch table is smaller and keeps the script's shape.

The index and heap split uses conditional sums inside the same two selects. For bp I add user_heap_size_bytes and user_idx_size_bytes, summed over relkind r and relkind i respectively. I also add user_heap_expected_bytes, which applies the same block-rounded expression to relkind r rows only. For the catalog side I add catalog_idx_size_bytes, but restrict it to schemaname pg_catalog. If it also took pg_toast indexes, they would be counted once there and again inside catalog_toast_size_bytes. With that restriction, the new fields do not double count among themselves. The old totals are still broader than the new parts, though: catalog_tbl_size_bytes includes the toast indexes of bp tables. I will say in the doc comment that the new fields overlap the totals and should not be added to them.

With the example above, the new fields read 204800 for user_heap_size_bytes, 40960 for user_idx_size_bytes and 106496 for user_heap_expected_bytes. If that table also holds a megabyte of toasted values, user_toast_size_bytes reports roughly that megabyte. Today it shows up nowhere except in pg_database_size. The older keys keep reporting 245760 and 114688, exactly as before.

For the per-table view I add a new script for the bp schema. It computes the same datawidth through a CTE, filtered to relkind r and nspname bp and grouped by oid, so that its heap_expected_bytes values add up to the overview's user_heap_expected_bytes. It then emits one JSON row per table with these fields:
- relname and reltuples;
- heap_size_bytes from pg_relation_size;
- heap_expected_bytes;
- idx_size_bytes from pg_indexes_size;
- toast_size_bytes, which is pg_total_relation_size of the toast relation, or 0 when there is none;
- total_size_bytes from pg_total_relation_size.

Rows are ordered by total size, largest first. It starts with the same epoch and current_database columns as the overview, so documents from both line up in time. I deliberately keep it to a CTE rather than temp tables. It leaves nothing in the session and needs no DROP preamble, which still fits the class comment's "may leave" wording. The new script still has to be wired into Program.cs with an IndexSqlAsJson call. That call lives outside this file.

Edge cases: if the bp schema is empty, every sum in the user select is null, as user_tbl_size_bytes already is today. An aggregate without GROUP BY still yields exactly one row, so the final cross join still produces one document. Tables without toast contribute 0 through the CASE rather than null. Passing the oid to the size functions relies on PostgreSQL's implicit oid to regclass cast, which these size functions commonly use. Dropped columns still affect datawidth exactly as they do today. I am not touching that, so that the per-table and overall estimates stay comparable.

A test against a scratch database should create a bp table with a text column holding large values, plus an index. It should then check several things. The old four size keys must be unchanged from a run before this work. user_heap_size_bytes plus user_idx_size_bytes must equal user_tbl_size_bytes. user_toast_size_bytes must match pg_total_relation_size of that table's reltoastrelid. The per-table script must return one row per bp table, and the sum of its heap_expected_bytes must equal user_heap_expected_bytes. The test should also run the overall script twice on one connection, to confirm the DROP preamble still lets it rerun.

@@ -14,10 +14,12 @@
     {
         /// <summary>
         /// Dropping the temp tables first lets the script rerun on the same session, since SELECT
-        /// INTO fails if the table already exists.
+        /// INTO fails if the table already exists. The *_tbl_* totals mix heaps with indexes and
+        /// count pg_toast indexes as catalog; the idx, heap and toast fields split that out and
+        /// overlap those totals, so they are not meant to be added to them.
         /// </summary>
         public static string db_overall_size = @"DROP TABLE IF EXISTS ""tmp_all_tbls_size"", ""tmp_catalog_tbl_sizes"",""tmp_user_tbl_sizes"";
-            SELECT ns.nspname AS schemaname, tbl.oid AS relid,tbl.reltuples,pg_relation_size(tbl.oid)::BIGINT as size, tbl.relname,tbl.relkind,tbl.relpages,
+            SELECT ns.nspname AS schemaname, tbl.oid AS relid,tbl.reltuples,pg_relation_size(tbl.oid)::BIGINT as size, tbl.relname,tbl.relkind,tbl.relpages,tbl.reltoastrelid,
                     CASE
                         WHEN every(s.avg_width IS NOT NULL) THEN round((sum((1::double precision - s.null_frac) * s.avg_width::double precision) + max(s.null_frac) * 24::double precision)::numeric, 2)
                         ELSE 1
@@ -27,14 +29,51 @@
                JOIN pg_namespace ns ON ns.oid = tbl.relnamespace
                LEFT JOIN pg_stats s ON s.schemaname = ns.nspname AND s.tablename = tbl.relname AND s.attname = att.attname
               WHERE att.attnum > 0 AND (tbl.relkind = ANY (ARRAY['r'::""char"", 'i'::""char""]))
-              GROUP BY ns.nspname, tbl.oid, tbl.relname,tbl.relkind,tbl.relpages,tbl.reltuples;
+              GROUP BY ns.nspname, tbl.oid, tbl.relname,tbl.relkind,tbl.relpages,tbl.reltuples,tbl.reltoastrelid;
 
-            select sum(size) as catalog_tbl_size_bytes, sum((ceil(reltuples* datawidth/current_setting('block_size')::NUMERIC)::bigint)*(current_setting('block_size')::NUMERIC)) AS catalog_tbl_expected_bytes into temp tmp_catalog_tbl_sizes from tmp_all_tbls_size where schemaname in ('pg_catalog','pg_toast');
+            select sum(size) as catalog_tbl_size_bytes, sum((ceil(reltuples* datawidth/current_setting('block_size')::NUMERIC)::bigint)*(current_setting('block_size')::NUMERIC)) AS catalog_tbl_expected_bytes,
+                sum(case when relkind = 'i' and schemaname = 'pg_catalog' then size else 0 end) as catalog_idx_size_bytes,
+                sum(case when relkind = 'r' and reltoastrelid <> 0 then pg_total_relation_size(reltoastrelid) else 0 end) as catalog_toast_size_bytes
+                into temp tmp_catalog_tbl_sizes from tmp_all_tbls_size where schemaname in ('pg_catalog','pg_toast');
 
-            select sum(size) as user_tbl_size_bytes, sum((ceil(reltuples* datawidth/current_setting('block_size')::NUMERIC)::bigint)*(current_setting('block_size')::NUMERIC)) AS user_tbl_expected_bytes into temp tmp_user_tbl_sizes from tmp_all_tbls_size where schemaname = 'bp';
+            select sum(size) as user_tbl_size_bytes, sum((ceil(reltuples* datawidth/current_setting('block_size')::NUMERIC)::bigint)*(current_setting('block_size')::NUMERIC)) AS user_tbl_expected_bytes,
+                sum(case when relkind = 'r' then size else 0 end) as user_heap_size_bytes,
+                sum(case when relkind = 'r' then (ceil(reltuples* datawidth/current_setting('block_size')::NUMERIC)::bigint)*(current_setting('block_size')::NUMERIC) else 0 end) AS user_heap_expected_bytes,
+                sum(case when relkind = 'i' then size else 0 end) as user_idx_size_bytes,
+                sum(case when relkind = 'r' and reltoastrelid <> 0 then pg_total_relation_size(reltoastrelid) else 0 end) as user_toast_size_bytes
+                into temp tmp_user_tbl_sizes from tmp_all_tbls_size where schemaname = 'bp';
 
-            select row_to_json(t) from( select extract(epoch from now())::bigint, current_database(), pg_database_size(current_database()), catalog_tbl_size_bytes, catalog_tbl_expected_bytes, user_tbl_size_bytes, user_tbl_expected_bytes FROM tmp_catalog_tbl_sizes,tmp_user_tbl_sizes) t;
+            select row_to_json(t) from( select extract(epoch from now())::bigint, current_database(), pg_database_size(current_database()), catalog_tbl_size_bytes, catalog_tbl_expected_bytes, user_tbl_size_bytes, user_tbl_expected_bytes,
+                catalog_idx_size_bytes, catalog_toast_size_bytes, user_heap_size_bytes, user_heap_expected_bytes, user_idx_size_bytes, user_toast_size_bytes
+                FROM tmp_catalog_tbl_sizes,tmp_user_tbl_sizes) t;
                     ";
+
+        /// <summary>
+        /// One row per bp table with the same heap estimate as db_overall_size plus its index and
+        /// toast bytes, largest first. It only uses a CTE, so it leaves no temp tables behind.
+        /// </summary>
+        public static string db_table_size_detail = @"
+            with tbl_width as (SELECT tbl.oid AS relid,
+                    CASE
+                        WHEN every(s.avg_width IS NOT NULL) THEN round((sum((1::double precision - s.null_frac) * s.avg_width::double precision) + max(s.null_frac) * 24::double precision)::numeric, 2)
+                        ELSE 1
+                    END AS datawidth
+               FROM pg_attribute att
+               JOIN pg_class tbl ON att.attrelid = tbl.oid
+               JOIN pg_namespace ns ON ns.oid = tbl.relnamespace
+               LEFT JOIN pg_stats s ON s.schemaname = ns.nspname AND s.tablename = tbl.relname AND s.attname = att.attname
+              WHERE att.attnum > 0 AND tbl.relkind = 'r'::""char"" AND ns.nspname = 'bp'
+              GROUP BY tbl.oid)
+            select row_to_json(t) from( select extract(epoch from now())::bigint, current_database(), c.relname, c.reltuples,
+                pg_relation_size(c.oid)::BIGINT as heap_size_bytes,
+                (ceil(c.reltuples* w.datawidth/current_setting('block_size')::NUMERIC)::bigint)*(current_setting('block_size')::NUMERIC) AS heap_expected_bytes,
+                pg_indexes_size(c.oid)::BIGINT as idx_size_bytes,
+                case when c.reltoastrelid <> 0 then pg_total_relation_size(c.reltoastrelid) else 0 end as toast_size_bytes,
+                pg_total_relation_size(c.oid)::BIGINT as total_size_bytes
+               FROM pg_class c
+               JOIN tbl_width w ON w.relid = c.oid
+              ORDER BY pg_total_relation_size(c.oid) desc) t;
+        ";
 
         /// <summary>
         /// Keeps each relname's latest run, ignoring statuses m and n; ties on start_time return
